Projectile impact sounds only work for materials somebody remembered to list. When a projectile sticks to or breaks on a material with no entry in the matching table, the lookup yields no clip, so every new surface needs an entry in both tables before it can be heard. Let designers choose, separately for sticking and breaking, generic clips that are used when the hit material has no entry. A material that is listed but has no clips must still yield none, so it can be muted deliberately. Projectiles without generic clips should behave as they do today.

Both handlers ask GetMaterialAudioClip for a clip and hand the result straight to Play3D. The lookup takes the first entry whose Material equals the hit one. If there is no such entry, FirstOrDefault gives null, the null-conditional access to Clips gives null as well, and the method returns null. The player then receives a null clip, which probably means nothing is heard, though what Play3D does with null is decided elsewhere.

The weakness is that two different situations end in the same result. One is a material nobody has listed, which is most likely an oversight or a surface introduced after the projectile was set up. The other is a material that is listed with a null or empty clip list, which may well be a choice. Today both give null, and the only cure for the first is to list every material in both tables. That does not scale, and a forgotten surface gives no hint beyond a missing sound.

A generic set of clips per event addresses this. I want two sets and not one shared set, because the component already keeps separate tables for Stuck and Broken, and a thud for sticking is a poor stand-in for a shatter. They become two serialized arrays beside the tables, _stuckFallbackAudioClips and _brokenFallbackAudioClips, and each handler passes its own one along with its own table. A plain AudioClip array is enough, since these clips are not tied to any material.

The code suggests a cheaper route: treat the entry with no material as the catch-all. I decide against it because that entry already has a meaning, as the comment on the lookup says that Unity's comparison treats both sides as null, so it matches a hit that has no material. Reusing it would make existing tables with such an entry start sounding on every unlisted surface, and a designer could no longer tell "no material" from "any other material". Keeping the two ideas apart leaves that entry exactly as it is.

The next question is when the generic clips apply. I use them only when no entry is found, not whenever the lookup ends without a clip. If an empty entry also fell through, there would be no way to keep one surface quiet once generic clips are assigned. So the method has to test the entry itself for null before looking at its Clips, where the present condition folds both checks into one. That rule is not obvious from the inspector, so the tooltips say which materials the lists serve, and the comment at the branch explains the muting case.

Both paths then need the same random pick with the same protection against a null or empty array. I move that into a small GetRandomAudioClip, which keeps the existing condition and the call to Random.Range with 0 and the array's length, whose top is exclusive. The comment about a null result being passed on to the player goes with it, reworded, because a missing entry by itself no longer leads to null. The method takes an AudioClip array; Clips is read through Length and an index and its element is returned as an AudioClip, so it is almost certainly that type already.

Take a stuck table with a single entry for wood holding three clips, and a hit on metal. Under the present lines the entry is null, the condition is false and the method returns null. With two clips in _stuckFallbackAudioClips, the new lines call Random.Range(0, 2), get index 0 or 1 and return one of those two. A hit on wood still calls Random.Range(0, 3) in either version. Now list water with an empty clip array: the present condition fails on Length being 0 and gives null, and the new code finds the entry, passes its empty array to the pick and also gives null, even with generic clips assigned.

Existing projectiles need no attention. The names of the two tables do not change, so their saved values still load, and the new arrays have nothing in them until somebody fills them. An unlisted material then reaches the pick with a null or empty array and gets null, the same as now. Position, mixer channel, roll-off and play mode in the two Play3D calls are not involved.

A test should pin down four cases for each event: a listed material uses its own clips, an unlisted one uses the generic clips, a listed one with no clips gives null despite generic clips, and an unlisted one without generic clips gives null. It is also worth checking that a hit with no material prefers an entry with no material when there is one, and that filling only the stuck list leaves breaking unaffected, since a mix-up between the two handlers is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Plays impact sounds for a projectile by material. Start hooks the projectile's Stuck and Broken
  * events when a projectile is assigned, and OnDestroy unhooks them. Each handler looks up a clip
  * in its own table by the hit material and plays it once, far-reaching, at the event's position.
+ * A material that has no entry in the table takes a clip from the event's own fallback list, while
+ * an entry without clips keeps its material muted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,20 @@
 
         [SerializeField]
         private PhysicMaterialAudio[] _brokenMaterialAudioClips = null;
+
+        /// <summary>
+        /// Clips for Stuck when the hit material has no entry in the stuck table. May be empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Used when the projectile sticks to a material that has no entry in the stuck table.")]
+        private AudioClip[] _stuckFallbackAudioClips = null;
+
+        /// <summary>
+        /// Clips for Broken when the hit material has no entry in the broken table. May be empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Used when the projectile breaks on a material that has no entry in the broken table.")]
+        private AudioClip[] _brokenFallbackAudioClips = null;
         #endregion
 
         #region Methods
@@ -51,30 +67,46 @@
 
         private void Projectile_Stuck(ProjectileMovement sender, IProjectileEventData data)
         {
-            AudioClip audioClip = GetMaterialAudioClip(_stuckMaterialAudioClips, data.Material);
+            AudioClip audioClip = GetMaterialAudioClip(_stuckMaterialAudioClips, _stuckFallbackAudioClips, data.Material);
 
             AudioManager.GetAudioPlayer().Play3D(audioClip, data.Position, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
         }
 
         private void Projectile_Broken(ProjectileMovement sender, IProjectileEventData data)
         {
-            AudioClip audioClip = GetMaterialAudioClip(_brokenMaterialAudioClips, data.Material);
+            AudioClip audioClip = GetMaterialAudioClip(_brokenMaterialAudioClips, _brokenFallbackAudioClips, data.Material);
 
             AudioManager.GetAudioPlayer().Play3D(audioClip, data.Position, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
         }
 
-        private AudioClip GetMaterialAudioClip(IEnumerable<PhysicMaterialAudio> materialClips, PhysicMaterial material)
+        /// <summary>
+        /// Picks a random clip from the material's entry, or from the fallback clips when the
+        /// material has no entry.
+        /// </summary>
+        private AudioClip GetMaterialAudioClip(IEnumerable<PhysicMaterialAudio> materialClips, AudioClip[] fallbackClips, PhysicMaterial material)
         {
             // Uses the first entry whose material equals the hit one, so later duplicates are
             // ignored. An entry with no material matches a hit that has none, since Unity's ==
             // treats both as null.
             PhysicMaterialAudio physicMaterialAudio = materialClips.FirstOrDefault(p => p.Material == material);
 
-            // No entry, a null clip list or an empty one all give a null clip, which is passed on
-            // to the player as is. Otherwise Random.Range's exclusive top can pick any index.
-            if (physicMaterialAudio?.Clips != null && physicMaterialAudio.Clips.Length > 0)
+            // Only a missing entry falls back. An entry without clips does not, so that a material
+            // can be muted on purpose by listing it with none.
+            if (physicMaterialAudio == null)
             {
-                return physicMaterialAudio.Clips[Random.Range(0, physicMaterialAudio.Clips.Length)];
+                return GetRandomAudioClip(fallbackClips);
+            }
+
+            return GetRandomAudioClip(physicMaterialAudio.Clips);
+        }
+
+        private AudioClip GetRandomAudioClip(AudioClip[] audioClips)
+        {
+            // A null clip list or an empty one gives a null clip, which is passed on to the player
+            // as is. Otherwise Random.Range's exclusive top can pick any index.
+            if (audioClips != null && audioClips.Length > 0)
+            {
+                return audioClips[Random.Range(0, audioClips.Length)];
             }
             else
             {
